PlanovaciKalendar can only find the single nearest working day before or after a date. Deadlines in attendance are often set as a number of working days, and today a caller has to chain the one-day search or fall back on plain calendar days, which lands wrong across weekends and holidays. Let callers move a date by any number of working days, forward or back, and ask how many working days separate two dates, with the two answers agreeing with each other. A time of day in the input must not matter there. The existing nearest-day searches must keep their results.

NejblizsiPracovniDenPred and NejblizsiPracovniDenPo each answer one narrow question: which working day lies next to this date. Each takes one calendar day off or on, keeps going while JePracovniDen says no, and returns the first hit. Neither accepts a count, so "three working days from now" has no direct expression in the class.

A caller can feed the result of one search into the next, but then every caller writes the same loop and has to think about the ends of the search range alone. The tempting shortcut is AddDays with the count, which is simply wrong as soon as a weekend or a holiday falls in between.

Take Friday 7 June 2024 and assume Monday to Friday are flagged as working days. NejblizsiPracovniDenPo gives Monday 10 June, and that is all it can give. A deadline of three working days should be Wednesday 12 June, whereas AddDays(3) gives Monday 10 June. With the new PosunOPracovniDny, a count of 3 steps over Saturday and Sunday, counts the 10th, the 11th and the 12th, and returns 12 June. A count of -3 from the 12th passes the 11th and the 10th and returns the 7th.

The second question is the reverse one: how many working days lie between two dates. PracovniDny comes close, but its filter keeps both bounds, so for 7 to 12 June it lists four days: the 7th, 10th, 11th and 12th. Taking its length as a distance is off by one whenever the starting day is itself a working day. PocetPracovnichDnu leaves the starting day out and counts the other end, so it returns 3 for the same pair and matches the shift.

I make the shift signed instead of giving both existing methods a second parameter. Two overloads would need a rule for zero and negative counts in each direction, and a caller with a computed offset would have to branch. With one signed number, zero means the same day, whether or not it is a working day, and the sign picks the direction. The distance follows the same convention: it is negative when the end lies before the start, so 12 June to 7 June gives -3, from the 7th, 10th and 11th.

The two existing searches are the same loop with the direction reversed, so I do not want a third copy beside them. I put the walk into a private _krokujPracovniDny and let the old methods call it with -1 and 1. For a single step the sequence is what they do now: move one day, test JePracovniDen first, then the limit, and move on only when both allow it.

The limits need care, because they are strict comparisons. The backward search continues only while the date is later than 1 January 1900, and the forward one only while it is earlier than 31 December two years after the current year. In both cases the limit date itself can be returned even if it is not a working day. _jeVMezichHledani keeps those comparisons exactly, and the year is still taken from DateTime.Today at the time of the call, not frozen in a static field, which would go stale in a long-running web process.

With more than one step there is a new case: the limit may be reached before the count is used up. Without a check, the next round would step past the limit once for every remaining count. I stop the outer loop as soon as the limit is reached, so the result is the limit date, in line with what the single search already does. Throwing would be stricter, but it would give the shift a different contract from the searches it generalises. The summary comment states the behaviour, so a caller asking for a huge count knows the result can fall short.

Loading matters for the backward direction. NejblizsiPracovniDenPred calls TestOrReset for a date 20 days back, so that most steps are served from rows already held. I keep exactly 20 days for one step and add two days for each further one, so a count of -3 asks for 24 days back. Two calendar days per working day leaves room for ordinary weekends, and the base reserve covers clustered holidays. If the reserve ever proves short, JePracovniDen probably reloads for an earlier date by itself, so the reserve should be about speed, not correctness; that is worth confirming. Forward moves need no such preparation, and NejblizsiPracovniDenPo has none today.

Time parts are the other trap. PosunOPracovniDny cuts its input to the whole day, and PocetPracovnichDnu does so for both dates, because calendar rows are probably stored at midnight and a value such as DateTime.Now would never match one. I do not add the same cut to the two old methods. It might be an improvement, but it would alter what they return for such input, and their results are meant to stay as they are.

PocetPracovnichDnu can lean on PracovniDny instead of filtering the rows again. Going forward it asks for the range from the day after the start up to the end; going backward, from the end up to the day before the start, and negates the count. For equal dates the forward range is empty, since its lower bound is one day above its upper bound, and the answer is 0. One source for the list and the count means they cannot drift apart over what counts as a working day.

The two agree in a precise sense: for a non-zero count within the limits, shifting a date and then measuring from the original to the result gives the count back. The opposite is not promised. From Saturday 8 June a shift of 1 gives Monday the 10th, and a shift of -1 from there gives Friday the 7th, not the Saturday. That is natural for working-day arithmetic, but a test should pin it down so nobody later "repairs" it.

Existing callers should see nothing. The attendance and overtime code that uses this class creates it for a date and asks JeSvatekVcetneVikendoveho, which I leave alone. The signatures of both nearest-day methods stay, and the new members are only additions. The opening comment gets a sentence on the counting so it still describes the class fairly.

Tests should seed the cached list with a few weeks that include a weekday holiday and a working Saturday. They should check counts of 1, 3, 0 and -3, a start on a non-working day, an input with a time of day, and the distance in both directions. One more should compare NejblizsiPracovniDenPred and NejblizsiPracovniDenPo with shifts of -1 and 1 for midnight dates. The last should seed rows around the upper limit, ask for more days than remain, and expect 31 December of the limit year.

@@ -4,6 +4,8 @@
  * first calls TestOrReset, which reloads the rows when the requested date is earlier than what is
  * held. The query methods then filter that list by date, and VzlozSpecalniDnyDoKalendare turns
  * today, weekends and holidays into special days of a Telerik RadCalendar.
+ * PosunOPracovniDny moves a date by a signed number of working days and PocetPracovnichDnu is its
+ * counterpart, which tells how many working days separate two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		/// </summary>
 		static string _cacheKey = "PlanovaciKalendar";
 		static string _cacheKeyMinDateLoaded = "PlanovaciKalendarMinDateLoaded";
+		/// <summary>
+		/// Nejstarší den, na kterém končí hledání pracovního dne směrem zpět
+		/// </summary>
+		static readonly DateTime _nejstarsiDen = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// Kolik let po aktuálním roce končí hledání pracovního dne směrem dopředu
+		/// </summary>
+		static readonly int _letDopredu = 2;
+		/// <summary>
+		/// Kolik dnů zpět se načte kalendář při hledání jednoho předchozího pracovního dne
+		/// </summary>
+		static readonly int _rezervaDnu = 20;
 		public List<StrPlanovaciKalendar> Items
 		{
 			set {
@@ -175,6 +189,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrací true, dokud se v daném směru smí hledat dál
+		/// </summary>
+		bool _jeVMezichHledani(DateTime ad_Datum, int ai_krok)
+		{
+			if (ai_krok < 0) return ad_Datum > _nejstarsiDen;
+			// In year Y the forward search ends at 31 December of Y+2.
+			return ad_Datum < new DateTime(DateTime.Today.Year + _letDopredu, 12, 31);
+		}
+
+		/// <summary>
+		/// Posune datum o zadaný počet pracovních dnů, záporný počet znamená směr zpět.
+		/// Na hranici hledání se zastaví a vrátí ji.
+		/// </summary>
+		DateTime _krokujPracovniDny(DateTime ad_Datum, int ai_pocet)
+		{
+			int krok = ai_pocet < 0 ? -1 : 1;
+			if (ai_pocet < 0)
+			{
+				// Rows are held from the loaded date onward, so going back loads a reserve first
+				// instead of reloading for each day: 20 days for one step and two more for each
+				// further step.
+				TestOrReset(ad_Datum.AddDays(-_rezervaDnu + 2 * (ai_pocet + 1)));
+			}
+
+			DateTime datum = ad_Datum;
+			for (int i = 0; i != ai_pocet; i += krok)
+			{
+				datum = datum.AddDays(krok);
+				while (!JePracovniDen(datum) && _jeVMezichHledani(datum, krok)) datum = datum.AddDays(krok);
+				// The remaining steps must not run past the limit.
+				if (!_jeVMezichHledani(datum, krok)) break;
+			}
+			return datum;
+		}
+
 		public bool JeSvatekVcetneVikendoveho(DateTime adDatum)
 		{
 			TestOrReset(adDatum);
@@ -205,27 +255,26 @@
 		public DateTime NejblizsiPracovniDenPred(DateTime ad_Datum)
 		{
 
-			//v kalendari je vyplnuno od zacteniho dna
-			TestOrReset(ad_Datum.AddDays(-20));
-			// Loading from 20 days earlier lets most of the backward steps use cached rows instead
-			// of reloading for each day. The search stops at 1 January 1900.
-			DateTime datum = ad_Datum.AddDays(-1);
-			while (!JePracovniDen(datum) && datum > new DateTime(1900, 1, 1)) datum = datum.AddDays(-1);
-			return datum;
+			// The search stops at 1 January 1900.
+			return _krokujPracovniDny(ad_Datum, -1);
 		}
 
 
 		public DateTime NejblizsiPracovniDenPo(DateTime ad_Datum)
 		{
-			DateTime datum;
-			// Caps the forward search at 31 December two years after the current year, so in year
-			// Y it ends at 31 December of Y+2.
-			DateTime posledniPlatnyDen = new DateTime(DateTime.Today.Year + 2, 12, 31);
-
-			//v kalendari je vyplnuno od zacteniho dna
-			datum = ad_Datum.AddDays(1);
-			while (!JePracovniDen(datum) && datum < posledniPlatnyDen) datum = datum.AddDays(1);
-			return datum;
+			// The search stops at 31 December two years after the current year.
+			return _krokujPracovniDny(ad_Datum, 1);
+		}
+
+		/// <summary>
+		/// Posune datum o zadaný počet pracovních dnů. Kladný počet jde dopředu, záporný zpět,
+		/// nula vrátí zadaný den, i když není pracovní. Čas se nebere v úvahu.
+		/// Hledání končí na stejných hranicích jako u nejbližšího pracovního dne, při jejich
+		/// dosažení se vrátí hraniční den.
+		/// </summary>
+		public DateTime PosunOPracovniDny(DateTime ad_Datum, int ai_pocet)
+		{
+			return _krokujPracovniDny(ad_Datum.Date, ai_pocet);
 		}
 		/// <summary>
 		/// Vrací list dnů, které jsou soboty, nebo neděle mezi zadanými daty
@@ -270,6 +319,22 @@
 			return Items.Where(aa => aa.Datum <= datum_do && aa.Datum >= datum_od && aa.PracDen).Select(aa => aa.Datum).ToList();
 
 		}
+		/// <summary>
+		/// Vrátí, o kolik pracovních dnů je datum_do vzdáleno od datum_od. Den datum_od se
+		/// nepočítá, datum_do ano. Pokud je datum_do dříve, je výsledek záporný.
+		/// </summary>
+		public int PocetPracovnichDnu(DateTime datum_od, DateTime datum_do)
+		{
+			// Whole days only, the same as in PosunOPracovniDny, so that both methods agree.
+			datum_od = datum_od.Date;
+			datum_do = datum_do.Date;
+
+			if (datum_do >= datum_od)
+			{
+				return PracovniDny(datum_od.AddDays(1), datum_do).Count;
+			}
+			else return -PracovniDny(datum_do, datum_od.AddDays(-1)).Count;
+		}
 		//vrátí svátky mezi dvěmi daty
 		public List<DateTime> Svatky(DateTime datum_od, DateTime datum_do)
 		{
